When the PDF library keeps failing to erase a placeholder, ReplaceFields throws a bare "Falha no módulo externo: SpirePdf". The message gives no keyword, no page and no attempt count, and the access violation that caused it is thrown away. Whoever reads the log cannot tell which template or marker broke the run, or what the library actually reported.

The failure should still abort the call with the same exception type and message prefix. It should also say which placeholder and which page failed, how many tries were made, and carry the last underlying error as its inner exception.

ReplaceFields walks every page and every keyword. For each match of a keyword it handles, it erases the placeholder by calling textFind.ApplyRecoverString(String.Empty, Color.White, true). That call sits in a do/while loop that tries up to maxAttempts = 3 times. The catch for AccessViolationException is empty, so each failure is dropped and the loop goes round again. When the loop ends with done still false, the method throws new Exception("Falha no módulo externo: SpirePdf"). The same block appears four times: manager signature, client signature, the PAR-Q checkboxes, and the consent checkboxes in the default branch.

The weakness is in what that final exception carries. It has no InnerException, because the caught AccessViolationException is never bound to a variable. Its message is the same whichever placeholder failed. A document can contain dozens of matches across several keywords and pages. When the call aborts, the caller learns only that the external module failed somewhere. For a "{cons_7}" box on the last page, an operator gets the same text as for the first "{ASSINATURA_GESTOR}". The keyword and the page are both in scope at the throw, as keyWord and textFind.SearchPageIndex, and the attempt count is in attempts. None of them reaches the exception.

I want to fix this once, not four times. The four loops are identical apart from the explanatory comments on the manager copy. Patching each one inline would mean adding the same captured variable, the same catch binding and the same formatted message in four places, and they could drift apart later. I will move the retry into one private method on the class, EraseMatch(PdfTextFind textFind, String keyWord). It runs the loop, returns as soon as ApplyRecoverString succeeds, keeps the last AccessViolationException it caught, and throws the enriched exception when the tries run out. Each of the four branches then calls that method at exactly the spot where its loop stands now.

Placement matters because two branches touch the bounds around the erase. The manager branch reads managerSignaturePosition from textFind.TextBounds before erasing. The consent branch grows checkboxPosition.Height by 12, clears textFind.TextBounds and adds the taller box before erasing. That way ApplyRecoverString whites out the taller area. The call has to come after that TextBounds.Add line, as the loop does today. In the client branch the erase comes before the PdfManagedField is built. So a failed erase still throws before clientSignatureIndex++ runs, and the caller's counter is not advanced for a field that was never recorded. The call stays where the loop was, so that ordering holds.

The HandleProcessCorruptedStateExceptions attribute needs care. On .NET Framework it only affects the method that holds the catch clause. Today it sits on ReplaceFields, and its doc comment says it lets the catch blocks "below" receive the corrupted-state exception. Once the catches live in EraseMatch, the attribute has to go on EraseMatch or the retry quietly stops working on the Framework runtime. Every access violation would then escape on the first try. I will put the attribute on the new method, with a summary saying why it is there. I will also drop it from ReplaceFields, whose doc comment would otherwise be false. ReplaceFields has no other catch clause, so the attribute does nothing there any more. Its summary will instead say that erasing goes through the helper and that failures name the keyword and page. The System.Runtime.ExceptionServices import stays in use.

For the exception itself I keep the type as plain Exception. Callers may probably catch Exception around this call, and nothing else in the method throws a narrower type that they could already rely on. Changing to InvalidOperationException or a custom type would gain little and could change behaviour for someone filtering on the type. I also keep the message prefix "Falha no módulo externo: SpirePdf" word for word, so anything matching on the start of the message still matches. The detail follows in parentheses: the keyword as it stands in the keyWords list, the page index, and the number of attempts made. The last AccessViolationException goes in as the inner exception, so its stack and message survive into logs.

For the page I use textFind.SearchPageIndex, the raw index within the document that was loaded, not pageIndexPrefix + SearchPageIndex. The raw index is what someone opening the failing PDF needs. The prefixed value is only a key into managedPdfFields, and the manager-with-image path does not even use the prefix. It is also the one value every branch shares, so the helper needs only textFind and keyWord and no extra parameter.

For the keyword I pass keyWord rather than the matched text. Matching is case-insensitive, so the text on the page may differ in case from the list entry. The list entry is what the caller configured and will search for. For consent keys it is the full "{cons_…}" string, which is the clearest pointer to which consent failed.

Take an example. The keywords include "{ASSINATURA_UTENTE}", there is a match on page index 1, and all three erase attempts throw AccessViolationException. Today ReplaceFields throws an Exception whose Message is "Falha no módulo externo: SpirePdf" and whose InnerException is null. With the new method the Message becomes "Falha no módulo externo: SpirePdf (marcador '{ASSINATURA_UTENTE}', página 1, 3 tentativas)", and InnerException is the third AccessViolationException. In both cases the method leaves without saving, managedPdfFields holds only the entries recorded before the failure, and clientSignatureIndex has advanced only for signatures recorded before it.

A second example is a "{parq_ossos}" match whose first attempt throws and whose second succeeds. Today done becomes true on the second pass and the branch records "chk_parq_ossos" at checkPosition. In the new method the second pass returns at once and the branch records the same field. Nothing visible to the caller changes when a retry succeeds, and neither the number of calls to ApplyRecoverString nor their arguments change.

Edge cases are few. An exception other than AccessViolationException is not caught in the helper, so it passes straight through ReplaceFields as it does today. lastError cannot be null at the throw, because the loop only runs out after three caught failures. Even if it could be, passing null as the inner exception is legal. The loop shape is do/while with attempts counted before the call, so the attempt count in the message is always maxAttempts when the throw happens. That equals the 3 the old loop used.

The comments on the manager loop need mending. They explain the third argument, the swallowing, and the lack of an outer retry. The first two now belong to the helper, so I move them there, reworded to say the exception is kept rather than swallowed. The note about a failed erase aborting the whole call and returning no document stays beside the manager call, where it is still true. The file header says each erase is retried up to three times and that a final failure throws a plain Exception that ends the whole call. That remains accurate and needs no change.

A test should pin down three things. First, with ApplyRecoverString made to throw AccessViolationException every time, the exception from ReplaceFields keeps its type, its message starts with the old prefix, it names the keyword and page index, and its InnerException is an AccessViolationException. Second, one transient failure followed by success still produces the same managedPdfFields entry and the same clientSignatureIndex as before. Third, a consent match still erases the heightened bounds, meaning TextBounds holds the enlarged rectangle at the moment of the call. Forcing the native failure probably needs a seam around the library call, so the first check may have to be an integration test against a fault-injecting wrapper instead of a pure unit test.

@@ -29,10 +29,9 @@
     public class SpirePdfHelperOld
     {
         /// <summary>
-        /// Allows the AccessViolationException catch blocks below to receive that corrupted-state
-        /// exception on .NET Framework.
+        /// Every erase goes through EraseMatch, so a library failure reports the keyword and page
+        /// that could not be erased.
         /// </summary>
-        [HandleProcessCorruptedStateExceptions]
         public byte[] ReplaceFields(byte[] pdfBytes, String filePath, IEnumerable<String> keyWords, ref int clientSignatureIndex, out Dictionary<int, List<RectangleF>> managerSignatureImageBounds, Size signatureSize, bool useFixedSize, out Dictionary<int, List<PdfManagedField>> managedPdfFields, int pageIndexPrefix, List<string> consents = null, List<string> userConsents = null, Image managerSignature = null)
         {
             byte[] result = null;
@@ -72,35 +71,9 @@
                                         // rectangle at 0,0.
                                         var managerSignaturePosition = textFind.TextBounds.FirstOrDefault();
 
-                                        Boolean done = false;
-                                        int attempts = 0;
-                                        // Three tries per erase. The third argument, true, is
-                                        // passed straight to the library.
-                                        int maxAttempts = 3;
-
-                                        // An AccessViolationException is swallowed and the erase
-                                        // is retried. Any other exception leaves the method at
-                                        // once.
-                                        do
-                                        {
-                                            attempts++;
-
-                                            try
-                                            {
-                                                textFind.ApplyRecoverString(String.Empty, Color.White, true);
-                                                done = true;
-                                            }
-                                            catch (AccessViolationException)
-                                            {
-
-                                            }
-                                        }
-                                        while (!done && attempts < maxAttempts);
-
-                                        // There is no outer retry here, so exhausting the tries
-                                        // aborts the whole call and returns no document.
-                                        if (!done)
-                                            throw new Exception("Falha no módulo externo: SpirePdf");
+                                        // There is no outer retry here, so a failed erase aborts
+                                        // the whole call and returns no document.
+                                        EraseMatch(textFind, keyWord);
 
                                         // With an image supplied, the bounds are keyed by the raw
                                         // SearchPageIndex. Without one, the entry goes into
@@ -165,28 +138,7 @@
                                         clientSignaturePosition.Y -= 6;
                                         clientSignaturePosition.Height += 12;
 
-                                        Boolean done = false;
-                                        int attempts = 0;
-                                        int maxAttempts = 3;
-
-                                        do
-                                        {
-                                            attempts++;
-
-                                            try
-                                            {
-                                                textFind.ApplyRecoverString(String.Empty, Color.White, true);
-                                                done = true;
-                                            }
-                                            catch (AccessViolationException)
-                                            {
-
-                                            }
-                                        }
-                                        while (!done && attempts < maxAttempts);
-
-                                        if (!done)
-                                            throw new Exception("Falha no módulo externo: SpirePdf");
+                                        EraseMatch(textFind, keyWord);
 
                                         int pageIndex = pageIndexPrefix + textFind.SearchPageIndex;
                                         // Post-increment: the name uses the current index and the
@@ -230,28 +182,7 @@
                                     {
                                         var checkPosition = textFind.TextBounds.FirstOrDefault();
 
-                                        Boolean done = false;
-                                        int attempts = 0;
-                                        int maxAttempts = 3;
-
-                                        do
-                                        {
-                                            attempts++;
-
-                                            try
-                                            {
-                                                textFind.ApplyRecoverString(String.Empty, Color.White, true);
-                                                done = true;
-                                            }
-                                            catch (AccessViolationException)
-                                            {
-
-                                            }
-                                        }
-                                        while (!done && attempts < maxAttempts);
-
-                                        if (!done)
-                                            throw new Exception("Falha no módulo externo: SpirePdf");
+                                        EraseMatch(textFind, keyWord);
 
                                         int pageIndex = pageIndexPrefix + textFind.SearchPageIndex;
                                         // The name strips the braces: "{parq_ossos}" gives
@@ -296,28 +227,7 @@
                                         textFind.TextBounds.Clear();
                                         textFind.TextBounds.Add(checkboxPosition);
 
-                                        Boolean done = false;
-                                        int attempts = 0;
-                                        int maxAttempts = 3;
-
-                                        do
-                                        {
-                                            attempts++;
-
-                                            try
-                                            {
-                                                textFind.ApplyRecoverString(String.Empty, Color.White, true);
-                                                done = true;
-                                            }
-                                            catch (AccessViolationException)
-                                            {
-
-                                            }
-                                        }
-                                        while (!done && attempts < maxAttempts);
-
-                                        if (!done)
-                                            throw new Exception("Falha no módulo externo: SpirePdf");
+                                        EraseMatch(textFind, keyWord);
 
                                         int pageIndex = pageIndexPrefix + textFind.SearchPageIndex;
                                         // Extracts the text between "{cons_" and the next "}":
@@ -371,6 +281,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Erases one match with a white empty string, trying up to three times. The attribute lets
+        /// the AccessViolationException catch block below receive that corrupted-state exception
+        /// on .NET Framework. When every try fails, the thrown Exception names the keyword, the
+        /// page index within this document and the attempt count, and carries the last failure
+        /// as its InnerException.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void EraseMatch(PdfTextFind textFind, String keyWord)
+        {
+            // The third argument, true, is passed straight to the library.
+            int maxAttempts = 3;
+            int attempts = 0;
+            AccessViolationException lastError = null;
+
+            // An AccessViolationException is kept and the erase is retried. Any other exception
+            // leaves at once and ends the whole ReplaceFields call.
+            do
+            {
+                attempts++;
+
+                try
+                {
+                    textFind.ApplyRecoverString(String.Empty, Color.White, true);
+                    return;
+                }
+                catch (AccessViolationException ex)
+                {
+                    lastError = ex;
+                }
+            }
+            while (attempts < maxAttempts);
+
+            throw new Exception($"Falha no módulo externo: SpirePdf (marcador '{keyWord}', página {textFind.SearchPageIndex}, {attempts} tentativas)", lastError);
         }
 
         /// <summary>
